When the last life is lost in ruin mode, the game drops to half speed and the player has to sit through three real seconds before the match ends. Nothing they do shortens it, which is tiresome for anyone who replays a stage often.

Let the player tap to end that slowed moment early. Taps left over from the fight must not end it by accident, and a defeat must otherwise play out as it does now. Make it possible to turn the skip off, and never leave the game slowed once the failed stage is over.

The wait lives in StageFailed_EnterState. It multiplies the current game speed by 0.50f, takes Time.realtimeSinceStartup plus 3.0f as a deadline, yields once per frame until the deadline passes, and then resets the speed. The loop condition looks at nothing except the clock, so there is no way for the player to influence it. The file's own header says the match is then ended with "OutOfLives", so these seconds stand directly between the last death and the end of the match.

What I want is a second way out of that loop, leading to the same code after it. A skipped hold and a full hold should both reset the speed and then fall through to the same ending, with the same reason. Breaking out of the loop gives me that for free. Ending the match from an input handler somewhere else would duplicate the ending and risk running it twice if the timer expired around the same moment.

The simplest alternative is to shorten the three seconds. That takes the beat away from everyone, including players who are seeing the defeat for the first time, and still makes a frequent player wait. I keep the length and the 0.50f factor exactly as they are, only giving them names, because the new timing value belongs next to them and the three read better together.

The awkward part is that the player is probably tapping at the moment the last life goes. If any press counted from the first frame, many defeats would skip themselves. So I ignore input for the first half second of the hold, measured on the same real-time clock as the deadline. Game time would be wrong here, since the hold slows the game and the grace period would stretch with it.

A grace period alone does not cover a finger that has been down since the fight and lifts a second later. I therefore require the press and the release both to be seen after the grace period. The press sets bStageFailedSkipPressed, and only a release with that flag set ends the hold. Acting on the release also has a benefit afterwards: the finger is already up when the match ends, so the same tap should not go on to hit whatever screen comes next.

Take a game speed of 1.0 and a hold that starts at real time 100.0. Today the speed becomes 0.5 and the loop runs until the clock reaches 103.0, whatever the player does. With the new loop, a press at 101.2 released at 101.3 ends the hold on the frame that sees the release, about 1.3 seconds in, and the speed is reset there. With no tap at all the loop still runs to 103.0.

Now take a press at 100.3 released at 100.6 with the same start. The skip opens at 100.5, so the press falls in the frames where input is not read and the flag stays false. The release at 100.6 is read, but without a recorded press it does nothing, and the hold carries on to 103.0 as it does today. A fresh tap after that still works, so a player who tapped too early only has to tap again.

For input I use Input.GetMouseButtonDown and GetMouseButtonUp with button 0. Unity maps touches onto the mouse by default, so one check serves a phone and the editor. These calls are true only during the frame in which the event happens, which suits a loop that yields null and looks once per frame. A tap on a HUD button during the hold also counts, because I do not ask what lies under the finger. That is acceptable for a moment with so little to do in it, and it is one reason to have a switch.

The switch is a public bool, bCanSkipStageFailed, defaulting to true, so the feature is on without anyone having to configure it. With it off, the tap check clears any recorded press and answers false, which leaves the clock as the only way out of the loop, just like today. HHRuinGame refers to this class only through typeof, so new members with defaults ask nothing of it.

The speed also needs care on the way out. At present the only reset during this state sits after the loop, so if the state were left in the middle of the hold and the coroutine stopped with it, the halved speed would stay. I move the reset into EndStageFailedHold, guarded by bStageFailedHold, and call it from both the end of the loop and StageFailed_ExitState. In a normal defeat the first call resets the speed and clears the flag, so the second does nothing and cannot disturb a speed set in between. Whether the state machine stops the coroutine on exit still has to be checked; the flag is safe either way.

I set bStageFailedHold only after SetGameSpeed has been called. The note in SetOwner says myRuinGame can be null when the owner is of another type, and in that case the enter step throws before the flag is raised, so the exit step does not throw a second time. That note names StageFailed_EnterState as the place that dereferences the field without a check, and it must now mention the helper too. The summary on the exit method and the file header need the same attention, since both describe this state.

A test should pin down five cases: no input runs the full three seconds, a press and release after half a second ends the hold at once, a press inside the first half second does not, a finger held from before the hold does not, and a tap with the switch off does not. In each of them the speed should be back to normal when the match ends. Leaving the state halfway through deserves one more case, checking that the speed is restored there as well.

@@ -2,7 +2,8 @@
  * Runs the ruin-mode match on top of the team-game state machine. SetOwner caches the owning ruin
  * game. RequestStartMatch waits for the shared HTTP client and asks the server to start, and
  * StartMatchDelegate flags success once the response passes its error check. When lives run out,
- * StageFailed slows the game briefly and then ends it with "OutOfLives". MatchOver maps the end
+ * StageFailed slows the game briefly, which the player can cut short with a tap, and then ends it
+ * with "OutOfLives". MatchOver maps the end
  * reason to a result index and, on defeat, sends the end-match request. The leave-game request
  * reports squad health and stage progress, and its response stores the clear reward on the backend
  * HUD controller; handlers are attached with += to the client's shared ResponseDelegate.
@@ -41,7 +42,20 @@
 {
 	public class HHRuinGameStateMachine : HHTeamGameStateMachine
 	{
+		// Length of the slowed hold after the last life is lost, in real seconds, and the factor
+		// applied to the game speed while it lasts.
+		protected const float				StageFailedHoldTime = 3.0f;
+		protected const float				StageFailedSpeedScale = 0.50f;
+		// Input is ignored for this many real seconds, so taps left over from the fight do not skip.
+		protected const float				StageFailedSkipDelay = 0.5f;
+
 		protected HHRuinGame				myRuinGame;
+
+		// Whether a tap may end the slowed hold early.
+		public bool							bCanSkipStageFailed = true;
+
+		protected bool						bStageFailedHold = false;
+		protected bool						bStageFailedSkipPressed = false;
 
 
 		public HHRuinGameStateMachine()
@@ -53,7 +67,7 @@
 		{
 			base.SetOwner(newOwner);
 			// The as-cast yields null when the owner is not an HHRuinGame, and
-			// StageFailed_EnterState dereferences myRuinGame without a check.
+			// StageFailed_EnterState and EndStageFailedHold dereference myRuinGame without a check.
 			myRuinGame = newOwner as HHRuinGame;
 		}
 
@@ -111,14 +125,24 @@
 		protected override IEnumerator StageFailed_EnterState()
 		{
 			// HOLD on for a bit..
-			myRuinGame.SetGameSpeed(myRuinGame.GameSpeed * 0.50f);
-			// Time.realtimeSinceStartup ignores Time.timeScale, so this waits three real seconds
+			myRuinGame.SetGameSpeed(myRuinGame.GameSpeed * StageFailedSpeedScale);
+			bStageFailedHold = true;
+			bStageFailedSkipPressed = false;
+
+			// Time.realtimeSinceStartup ignores Time.timeScale, so both timers run in real seconds
 			// whatever the game speed is.
-			float delayTimer = Time.realtimeSinceStartup + 3.0f;
+			float holdStartTime = Time.realtimeSinceStartup;
+			float delayTimer = holdStartTime + StageFailedHoldTime;
+			float skipTimer = holdStartTime + StageFailedSkipDelay;
 			while (delayTimer > Time.realtimeSinceStartup)
+			{
+				if (skipTimer <= Time.realtimeSinceStartup && IsStageFailedSkipTapped())
+					break;
+
 				yield return null;
-
-			myRuinGame.ResetGameSpeed();
+			}
+
+			EndStageFailedHold();
 
 			// The null winner and the "OutOfLives" reason reach MatchOver_EnterState, which maps
 			// this reason to MRT_KilledByNoLife.
@@ -132,14 +156,50 @@
 
 
 		/// <summary>
-		/// Undoes the grayscale that the enter step turned on.
+		/// Undoes the grayscale that the enter step turned on, and the slowed speed if the state is
+		/// left before the hold has finished.
 		/// </summary>
 		protected override void StageFailed_ExitState()
 		{
+			EndStageFailedHold();
+
 			if(HHCamera.instance != null)
 			{
 				HHCamera.instance.Grayscale(false);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns true on the frame a tap is completed. The press has to be seen here as well, so
+		/// releasing a finger that was already down does not count.
+		/// </summary>
+		protected bool IsStageFailedSkipTapped()
+		{
+			if (bCanSkipStageFailed == false)
+			{
+				bStageFailedSkipPressed = false;
+				return false;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+				bStageFailedSkipPressed = true;
+
+			return bStageFailedSkipPressed && Input.GetMouseButtonUp(0);
+		}
+
+
+		/// <summary>
+		/// Restores the game speed once per hold; later calls do nothing.
+		/// </summary>
+		protected void EndStageFailedHold()
+		{
+			if (bStageFailedHold == false)
+				return;
+
+			bStageFailedHold = false;
+			bStageFailedSkipPressed = false;
+			myRuinGame.ResetGameSpeed();
 		}
 
 
